Saving the M1 or M2 mapping looks up the same profile key again for every field it writes, and wraps a plain comparison in a redundant conditional. Each save should clearly update one key entry, so the code is easier to read and maintain. Saved values must stay the same.

SetMapping_M1 and SetMapping_M2 each write five values to one key entry, but neither says so directly. Each assignment goes through Profile[SelectedSource] or Profile[SelectedSource_M2] again, so one save does five lookups with the same key. A reader has to compare all five index expressions to be sure they name the same entry. The MapOrMacroEn local adds noise by turning a boolean into a boolean with "? true : false", and the KeyTurboEn line ends in a stray empty statement.

I fetch the entry once into a KeyProfile local and write the five fields through it. The existing code already depends on the indexer handing back the live entry, because otherwise its separate writes would be lost before Proxy.SaveProfile runs. Holding that reference is therefore safe. It also keeps all five writes on one entry if the current profile is swapped halfway through, which separate lookups do not guarantee. Folding both methods into one shared helper is the other obvious route, but it means passing source, target, turbo flag and speed as four loose arguments. I prefer to keep the two methods as a readable mirrored pair, since the mapping screen calls each by name.

The comparison moves straight into the MapOrMacroEn assignment. With source "M1" and target "CIR", the present code computes true through the conditional and stores it; the new code stores true directly. With source "M1" and target "M1" both give false, and with a null target both give true. In all three cases Index becomes 1 and the turbo values are copied as they are today.

The early return for a null source stays ahead of the lookup, so nothing is written or saved in that case. A key with no entry still fails on the first field write, before the save. A test should pin the three source and target pairs above for both methods, check that all five fields land on the selected entry, and confirm that a null source triggers no save.

@@ -273,15 +273,15 @@
         {
             if (SelectedSource is null) return;
 
-            bool MapOrMacroEn = SelectedSource != SelectedTarget ? true : false;
-
-            Profile[SelectedSource].MapKeyName = SelectedTarget;
+            KeyProfile keyProfile = Profile[SelectedSource];
+
+            keyProfile.MapKeyName = SelectedTarget;
             // The edited key gets Index 1. When TargetItemChanged reads
             // Profile.M1.BasicKeyProfile.Index, it treats 1 as a key remap and 2 as a macro.
-            Profile[SelectedSource].Index = 1;
-            Profile[SelectedSource].KeyBasicFlag.MapOrMacroEn = MapOrMacroEn;
-            Profile[SelectedSource].KeyBasicFlag.KeyTurboEn = TurboEn; ;
-            Profile[SelectedSource].TurboSpeed = TurboSpeed;
+            keyProfile.Index = 1;
+            keyProfile.KeyBasicFlag.MapOrMacroEn = SelectedSource != SelectedTarget;
+            keyProfile.KeyBasicFlag.KeyTurboEn = TurboEn;
+            keyProfile.TurboSpeed = TurboSpeed;
 
             // Called once, after all five fields are written for the entry.
             Proxy.SaveProfile();
@@ -295,13 +295,13 @@
         {
             if (SelectedSource_M2 is null) return;
 
-            bool MapOrMacroEn = SelectedSource_M2 != SelectedTarget_M2 ? true : false;
-
-            Profile[SelectedSource_M2].MapKeyName = SelectedTarget_M2;
-            Profile[SelectedSource_M2].Index = 1;
-            Profile[SelectedSource_M2].KeyBasicFlag.MapOrMacroEn = MapOrMacroEn;
-            Profile[SelectedSource_M2].KeyBasicFlag.KeyTurboEn = TurboEn_M2; ;
-            Profile[SelectedSource_M2].TurboSpeed = TurboSpeed_M2;
+            KeyProfile keyProfile = Profile[SelectedSource_M2];
+
+            keyProfile.MapKeyName = SelectedTarget_M2;
+            keyProfile.Index = 1;
+            keyProfile.KeyBasicFlag.MapOrMacroEn = SelectedSource_M2 != SelectedTarget_M2;
+            keyProfile.KeyBasicFlag.KeyTurboEn = TurboEn_M2;
+            keyProfile.TurboSpeed = TurboSpeed_M2;
 
             Proxy.SaveProfile();
         }
